GameHud changes the game speed in about a dozen places, and each one writes Time.timeScale and Time.fixedDeltaTime by hand as a pair of raw numbers: 1 and 0.02 for normal play, 0.2 and 0.002 after a fail, 0.1 and 0.001 for the bomb impact shot. Nothing ties the two halves of a pair together or says which mode a pair means. A new handler could set one value without the other or mistype a step. I want each speed mode defined once and used by name, with every current transition keeping exactly the values it sets today.

GameHud drives a small state machine, and much of that machine is expressed through game speed. Enabling the HUD, resuming from Pause, every continue, the abandon, the win and every navigation handler put the game back at normal speed. A crash and the End state put it in fail slow motion. ImpactBomb puts it in a deeper slow motion for the one-second camera shot. Each of these spots does it the same way: two statements, Time.timeScale = x followed by Time.fixedDeltaTime = y, with both numbers written as literals.

The weakness is the idiom, not any single value. The pair 1 and 0.02 appears in OnEnable, in the resume branch of Update, in clickAbandonLevel, clickContinueFor1, clickContinueForFree, winGame, restartClick, clickContinueFromWin, levelClick, menuClick and garageClick. The pair 0.2 and 0.002 appears in the End branch of Update and in onPlayerCollision. The pair 0.1 and 0.001 appears once, in ImpactBomb. It is already uneven: clickContinueFor1 writes 1f where the others write 1, and indentation changes from one copy to the next. Nothing tells a reader that 0.2 and 0.002 are one setting. Nothing stops a new handler from restoring timeScale and forgetting the physics step, which would leave physics at 0.002 s per step at full speed. Every handler that leaves the level has to remember that step, because the End state keeps reapplying slow motion.

What I want is three named modes and one place that applies a mode's two values together. I will add float constants for the normal, fail and impact scale and step, a private setTimeScale(timeScale, fixedDeltaTime) that writes both Time properties, and two tiny wrappers: resetTimeScale for normal play and applyFailSlowMotion for the fail mode. The fail mode is used twice and normal play eleven times, so those two earn names. The impact mode is used only in ImpactBomb, so it calls setTimeScale with its constants directly.

The code suggests an alternative: keep only a scale and derive the step as 0.02 times the scale, which is a common way to keep physics smooth in slow motion. That would change behaviour. For the fail mode, 0.2 × 0.02 is 0.004, but the code uses 0.002. For the impact mode, 0.1 × 0.02 is 0.002, but the code uses 0.001. The current steps are finer than proportional, and the crash and impact physics run with those values. So each mode keeps both numbers explicitly, and the constants carry exactly the literals in use today.

I also considered one helper that takes an enum of modes. It adds a type and a switch for three cases, and the call sites would read no better than resetTimeScale() or applyFailSlowMotion(). Named methods over constants are plainer and match the file, which already uses private constants such as BONUS_TIME and lowerCamel helper methods.

One time-scale write I leave alone on purpose: the pause branch in Update sets Time.timeScale = 0 and touches nothing else. While the game is paused, the physics step doesn't matter. The resume branch a few lines below already restores both values, and it will do so through resetTimeScale. Forcing the pause through setTimeScale would mean picking a step value that the code doesn't pick today, so it stays a single assignment.

Order matters in a few handlers, and I keep it. In clickContinueFor1 the reset still happens after continueLevelFromFail and before setNewBasePanel(hudPanel). In clickContinueForFree it still runs inside the rewarded-video callback, after the analytics event. In winGame it is still the first thing, before ResetCamera and animRewind. In restartClick it still sits between engineParticlesOff and turnOffEngine. In levelClick, menuClick and garageClick it still follows currentState = ParkingState.Init. In OnEnable it still follows cameraSlow.enabled = false, before the panels are reset.

The End branch of Update keeps reapplying the fail mode every frame. It now calls applyFailSlowMotion, so the comment above it, which says slow motion is reapplied every frame until the state changes, stays true. onPlayerCollision also calls applyFailSlowMotion before it clears isEngineOn and calls setContinueFailPanel(0), so its comment about failing under slow motion also still holds.

Take one example. A crash calls onPlayerCollision. Today that leaves Time.timeScale at 0.2 and Time.fixedDeltaTime at 0.002, and Update keeps them there while the state is End. After clickContinueFor1 with enough diamonds, both return to 1 and 0.02. With the named modes, the crash goes through applyFailSlowMotion, which applies FAIL_TIME_SCALE 0.2 and FAIL_FIXED_DELTA_TIME 0.002. The continue goes through resetTimeScale, which applies NORMAL_TIME_SCALE 1 and NORMAL_FIXED_DELTA_TIME 0.02. The values match to the digit.

A second example is the bomb. ImpactBomb today writes 0.1 and 0.001. It will call setTimeScale(IMPACT_TIME_SCALE, IMPACT_FIXED_DELTA_TIME), which is 0.1 and 0.001. When DelayExplosion calls winGame one scaled second later, resetTimeScale restores 1 and 0.02, just as the literal pair does now.

Nothing public changes. The helpers and constants are private. No existing member is renamed or changes its signature, and every public handler that the scene and the tests call by name, such as clickContinueFor1, clickContinueForFree, levelClick, garageClick and clickContinueFromWin, does the same work in the same order. The test flows that play a level, continue and then navigate away should behave the same. That includes the check that levelTime is 0 after a free continue from a timeout, since the time-scale reset doesn't touch levelTime.

A test should pin the mode values at the transitions, not just the screens. After onPlayerCollision, Time.timeScale should be 0.2 and Time.fixedDeltaTime 0.002. After a further frame in End, both should still hold. After clickContinueFor1 with at least 1000 diamonds, both should be back at 1 and 0.02. After ImpactBomb, the pair should be 0.1 and 0.001. A case for levelClick, menuClick or garageClick entered from End should show 1 and 0.02, which guards the trap that motivates this work: a handler that forgets the step.

The remaining risk is a copy that gets missed. I am converting every place in this class that writes both Time properties, so after this the only direct writes to Time.timeScale will be the pause assignment and the one inside setTimeScale. The only direct write to Time.fixedDeltaTime will be inside setTimeScale. A search for either property should confirm that.

@@ -17,6 +17,21 @@
 	/// s becomes 15 s and 7 s becomes 0.
 	/// </summary>
 	private const int BONUS_TIME = 10;
+	/// <summary>
+	/// Time scale and physics step used during normal play.
+	/// </summary>
+	private const float NORMAL_TIME_SCALE = 1f;
+	private const float NORMAL_FIXED_DELTA_TIME = 0.02f;
+	/// <summary>
+	/// Slow motion applied after a fail and kept for as long as the state is End.
+	/// </summary>
+	private const float FAIL_TIME_SCALE = 0.2f;
+	private const float FAIL_FIXED_DELTA_TIME = 0.002f;
+	/// <summary>
+	/// Slow motion used for the bomb impact shot.
+	/// </summary>
+	private const float IMPACT_TIME_SCALE = 0.1f;
+	private const float IMPACT_FIXED_DELTA_TIME = 0.001f;
 	public GameObject hudPanel;
 	public GameObject gameContainer;
 	public GameObject hitContinuePanel;
@@ -75,8 +90,7 @@
 		gameContainer.SetActive(true);
 		CustomUnitySingleton<PlayerCar>.Instance.resetPosRot();
 		cameraSlow.enabled = false;
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
 		// All child panels are deactivated before the HUD becomes the base panel, so nothing from
 		// a previous session stays visible.
 		for (int i = 0; i < transform.childCount; i++) {
@@ -166,8 +180,7 @@
 
     if(currentState == ParkingState.Pause && UserInterface.Instance.isPanelActive(hudPanel))
     {
-      Time.timeScale = 1;
-      Time.fixedDeltaTime = 0.02f;
+      resetTimeScale();
       currentState = ParkingState.Game;
     }
     
@@ -190,8 +203,7 @@
     {
 
 
-			Time.timeScale = 0.2f;
-			Time.fixedDeltaTime = 0.002f;
+			applyFailSlowMotion();
 
     }
 
@@ -232,8 +244,7 @@
   }
 
 	public void clickAbandonLevel(){
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
     currentState = ParkingState.End;
     PersistentLocalSingleton<AnalyticsManager>.Instance.levelEvent("LevelAbandon",-1);
     UserInterface.Instance.setNewBasePanel(null,()=>{
@@ -252,8 +263,7 @@
       DataManager.Instance.persistentObject.diamonds -= 1000;
       PersistentLocalSingleton<AnalyticsManager>.Instance.levelEvent("LevelContinueWithCurrency",-1);
       continueLevelFromFail();
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02f;
+			resetTimeScale();
 			UserInterface.Instance.setNewBasePanel(hudPanel,null);
 
     }
@@ -272,8 +282,7 @@
     GlobalAdManager.Instance.showVideoAds(()=>{
       continueLevelFromFail();
       PersistentLocalSingleton<AnalyticsManager>.Instance.levelEvent("LevelContinueFromLose", finalStars);
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.02f;
+			resetTimeScale();
       UserInterface.Instance.setNewBasePanel(hudPanel,null);
       failPanel.SetActive(false);
     },"rewardedVideo");
@@ -331,8 +340,7 @@
 
   public void winGame()
   {
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
 		CustomUnitySingleton<GameHud>.Instance.ResetCamera ();
 		CustomUnitySingleton<PlayerCar>.Instance.animRewind();
     PersistentLocalSingleton<AnalyticsManager>.Instance.levelEvent("LevelWin",finalStars);
@@ -364,8 +372,7 @@
   public void restartClick()
   {
 		CustomUnitySingleton<PlayerCar>.Instance.engineParticlesOff ();
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
 		turnOffEngine ();
 		CustomUnitySingleton<PlayerCar>.Instance.animRewind();
     UserInterface.Instance.changeScreen(ScreenName.Game,null,()=>{
@@ -376,8 +383,7 @@
 
   public void clickContinueFromWin()
   {
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
     // The selection advances before the garage opens, so the next start plays the following level.
     DataManager.Instance.setNextLevel();
     UserInterface.Instance.changeScreen(ScreenName.Garage,null,()=>{
@@ -388,8 +394,7 @@
   public void levelClick()
   {
     currentState = ParkingState.Init;
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
     UserInterface.Instance.changeScreen(ScreenName.Titlescreen,UserInterface.Instance.levelSelect,()=>{
     });
   }
@@ -397,8 +402,7 @@
   public void menuClick()
   {
     currentState = ParkingState.Init;
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
     UserInterface.Instance.changeScreen(ScreenName.Titlescreen,null,()=>{
     });
   }
@@ -406,8 +410,7 @@
   public void garageClick()
   {
     currentState = ParkingState.Init;
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		resetTimeScale();
     UserInterface.Instance.changeScreen(ScreenName.Garage,null,()=>{
     });
   }
@@ -428,8 +431,7 @@
   {
 		// Fails with reason 0 under slow motion and clears the car's engine flag before the fail
 		// panel tween plays.
-		Time.timeScale = 0.2f;
-		Time.fixedDeltaTime = 0.002f;
+		applyFailSlowMotion();
     CustomUnitySingleton<PlayerCar>.Instance.isEngineOn = false;
     setContinueFailPanel(0);
     UserInterface.Instance.setNewBasePanel(null,()=>{
@@ -449,8 +451,7 @@
 		print("Enterer here");
 		mainCamera.enabled = false;
 		cameraSlow.enabled = true;
-		Time.timeScale = 0.1f;
-		Time.fixedDeltaTime = 0.001f;
+		setTimeScale(IMPACT_TIME_SCALE, IMPACT_FIXED_DELTA_TIME);
 		body = CustomUnitySingleton<PlayerCar>.Instance.GetComponent<Rigidbody> ();
 		CustomUnitySingleton<PlayerCar>.Instance.isEngineOn = false;
 		trans = CustomUnitySingleton<PlayerCar>.Instance.transform;
@@ -511,4 +512,27 @@
 		AircraftCamera.GetComponent<AutoCam> ().resetCamera ();
 		AircraftCamera.GetComponent<AutoCam> ().moveInstantCamera ();
 	}
+
+	/// <summary>
+	/// Sets the time scale and the physics step together, so that one is never changed without the
+	/// other.
+	/// </summary>
+	private void setTimeScale(float timeScale, float fixedDeltaTime){
+		Time.timeScale = timeScale;
+		Time.fixedDeltaTime = fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Restores normal speed and the normal physics step.
+	/// </summary>
+	private void resetTimeScale(){
+		setTimeScale(NORMAL_TIME_SCALE, NORMAL_FIXED_DELTA_TIME);
+	}
+
+	/// <summary>
+	/// Applies the slow motion used after a fail.
+	/// </summary>
+	private void applyFailSlowMotion(){
+		setTimeScale(FAIL_TIME_SCALE, FAIL_FIXED_DELTA_TIME);
+	}
 }
